A media entry whose "type" string has no matching MediaType loses that string when it is read and then saved: the write replaces it with whatever the enum value converts to, although nobody touched the type. Opening and saving a web map should not alter an entry this code merely failed to recognise.

Please make a type string that was read go back out exactly as it came in, until someone assigns Type. Any assignment, including one of the value Type already reports, must decide what is written from then on. Entries with no type string should be written as they are today.

The type lives in two forms here. TypeInternal is the string under the "type" key, and Type is the MediaType that callers work with. After a read, OnDeserialized converts the string to the enum; before a write, OnSerializing converts the enum back and stores the result in TypeInternal. The second step runs unconditionally, so whatever string was read is overwritten at the first save.

For a string the enum can express, that is probably harmless, because the two conversions should undo each other. For any other string it loses data. A MediaType holds only a number, not the text, so once an unfamiliar string has been turned into one, nothing in Type remembers what was there. TypeInternal still does, right up to the moment OnSerializing replaces it.

Take an entry read with "type": "audioclip", assuming MediaType has no counterpart for it. EnumSerializer decides what comes back; call that member M. Under the present lines Type becomes M, and on save TypeInternal becomes the serialized form of M, which cannot be "audioclip" because M carries no trace of it. With the new lines Type is still M for callers, but the string is held separately and TypeInternal is "audioclip" again when the entry is written. I still have to check that EnumSerializer falls back to a member for unknown input; if it throws instead, the read fails now and will go on failing in the same way.

The obvious small fix would be to skip the refresh in OnSerializing whenever TypeInternal already has a value. That breaks the reason the refresh exists: an entry read as one type and then changed through Type would be saved with the old string. A comparison in OnSerializing, parsing TypeInternal again and refreshing only if the result differs from Type, comes closer, but it misses one case. If "audioclip" maps to M and a caller deliberately assigns M, the comparison sees no difference and writes "audioclip" against the caller's stated choice.

So what matters is whether Type has been assigned since the read, and that is what I want to record. A private field, _typeAsRead, holds the string from the last read. The public setter clears it before looking at the value, so assigning M to an entry that already reports M still counts. In the second example, reading "audioclip" and then assigning M, the setter raises no notification, just as now, because the value has not changed; but the save writes the serialized form of M rather than "audioclip".

The read hook therefore cannot go through the public setter, or it would clear the very string it wants to keep. Setting the field after the assignment would work in the plain case, but there is a trap. The setter raises a change notification, and a handler may respond by assigning Type itself. If the hook then stored the string afterwards, it would undo the effect of that assignment on the saved output. I prefer to store the string first and then change the value through a small private method that compares, assigns and notifies but leaves _typeAsRead alone. A handler that assigns Type during the notification then clears the field, and its choice stands.

A missing type should behave as it does today. TypeInternal is null in that case, so _typeAsRead is null too, and the null-coalescing expression in OnSerializing falls through to the conversion from Type. The same holds for an entry built in code, where nothing was ever read. Neither the attribute on TypeInternal nor the key it writes needs to change.

One effect does reach beyond unknown strings. If EnumSerializer accepts variant spellings of a known type, such as different casing, an untouched entry now keeps the spelling it was read with instead of being normalised. I think that is right, since the aim is that reading and saving does not alter an entry, and checking for an exact match first would only bring back the silent rewriting. The hooks also remain safe to run repeatedly: writing an untouched entry puts the same string into TypeInternal, and parsing it again gives the same Type and the same held string.

Callers see no change in shape. PopupInfo exposes its entries as an IList<MediaInfo>, and code going through that list still reads and assigns Type as before, with the same notifications. The header comment and the summaries on TypeInternal and both hooks need rewording, because the header comment and the OnSerializing summary say or imply that the string always comes from the enum at write time.

Tests should pin down five things: an unrecognised string survives a read and a write; assigning a different Type after the read writes that type's string; assigning the value Type already has also replaces the string, without a notification; a handler that assigns Type while the entry is being read gets its own value written; and an entry with no type string produces the same output as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one media entry (caption, title, a MediaInfoValue and a media type), with change
  * notification on each setter. The type is a MediaType enum in code and a string in JSON; the two
- * are converted by EnumSerializer in the serialization hooks.
+ * are converted by EnumSerializer in the serialization hooks. A type string that was read is
+ * written back unchanged until Type is assigned, so that a type unknown to the enum is not lost.
  */
 using System.Runtime.Serialization;
 using Esri.ArcGISRuntime.Portal.Utils;
@@ -61,44 +62,68 @@
 
         /// <summary>
         /// Raw "type" string. It lacks EmitDefaultValue false, so the key is written even when the
-        /// value is null.
+        /// value is null. It is brought up to date only by the serialization hooks, so between them it
+        /// can lag behind Type.
         /// </summary>
         [DataMember(Name = "type")]
         internal string TypeInternal { get; set; }
 
+        /// <summary>
+        /// The "type" string of the last read, kept for as long as Type has not been assigned since.
+        /// Null when there was no such string or when an assignment has replaced it.
+        /// </summary>
+        private string _typeAsRead;
+
         private MediaType _type;
 
+        /// <summary>
+        /// Type of the media. Any assignment, even of the current value, decides what is written to
+        /// the JSON from then on; without one, the string that was read is kept.
+        /// </summary>
         public MediaType Type
         {
             get { return _type; }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                _typeAsRead = null;
+                ChangeType(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the value behind Type and notifies, without dropping the string that was read.
+        /// </summary>
+        private void ChangeType(MediaType value)
+        {
+            if (_type != value)
+            {
+                _type = value;
+                OnPropertyChanged("Type");
             }
         }
 
         /// <summary>
         /// Parses TypeInternal into Type after reading. How a missing or unknown string maps is
-        /// decided by EnumSerializer.
+        /// decided by EnumSerializer; the string itself is kept for the next write.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext ctx)
         {
-            Type = EnumSerializer<MediaType>.Deserialize(TypeInternal);
+            MediaType type = EnumSerializer<MediaType>.Deserialize(TypeInternal);
+
+            // Keep the string before notifying: a handler that assigns Type must still win.
+            _typeAsRead = TypeInternal;
+            ChangeType(type);
         }
 
         /// <summary>
-        /// Refreshes TypeInternal from Type before writing, so that a change made through Type
-        /// reaches the JSON.
+        /// Refreshes TypeInternal before writing. A change made through Type reaches the JSON; if
+        /// Type was not assigned since the last read, the string that was read is written again.
         /// </summary>
         [OnSerializing]
         internal void OnSerializing(StreamingContext ctx)
         {
-            TypeInternal = EnumSerializer<MediaType>.Serialize(Type);
+            TypeInternal = _typeAsRead ?? EnumSerializer<MediaType>.Serialize(Type);
         }
 
         /// <summary>
